Exporting lists to CSV destroys the file at the chosen path before there is anything to replace it. The old file is emptied as soon as the export object is constructed, and a cancelled or failed export leaves a partial CSV that looks like a finished one. An export that does not succeed should leave the chosen path as it was: an existing file keeps its old content, and no new file appears. Only a successful export should put its file there. A target that cannot be written must still fail at the start, and no leftovers should remain after an unsuccessful run.

The writer thread opens the file at FilePath with FileMode.Create, and the constructor starts that thread through InitTask. So the old content is gone before ToListsExport has been called and before a single row has been read. From then on the only thing at that path is whatever the thread has managed to write, and nothing in the code puts the earlier content back.

The second half of the problem is in ToListsExport. When IsCancel or IsComplate is set during the polling loop it returns false at once, while the writer thread may still be emptying the queue into the file. When production fails without a cancel, the code waits for the writer to close the file and then returns isSuccess, which is false. In both cases the caller learns that the export failed, yet a CSV with a header and some rows sits at the path the user picked. Such a file opens normally, and nothing in it says that rows are missing.

Take D:\out\lists.csv holding 5000 records from last week, and a new export of 3000 rows that is cancelled after 200 have been queued. Under the present lines the 5000 records disappear at construction, the call returns false, and the path ends up with at most a header and those 200 rows. Under the new lines the call also returns false, but lists.csv still holds its 5000 records. If lists.csv did not exist beforehand, today a partial file appears there, and afterwards nothing does.

The cause is that the output is built in the place where it is meant to be delivered. I therefore want the thread to write into a temporary file and let it take the target's name only once the outcome is known. Deleting the target after a failure would be simpler, but it only removes the misleading partial file and still loses the old one. Holding all rows in memory and opening the target at the end would narrow the window, yet a disk error halfway through the write would still leave a truncated file.

The temporary file goes beside the target, not into the system temp folder. A rename within one folder stays on one volume, so the last step is a change of name and not another long copy that could itself stop halfway. The name is the full target path plus a dot and the result of Path.GetRandomFileName, for example lists.csv.k3x0a1bz.q2f. The random part keeps two exports to the same target apart, the prefix makes a stray file recognisable, and FileMode.CreateNew ensures that I never write over something that is already there.

Resolving the path once with Path.GetFullPath matters too. The file is now touched at two moments, at the start and at the end, and a relative path could mean different folders if the working directory changes in between. A null or empty FilePath still throws inside the thread's try block, so it ends in the same catch as today, which sets IsCancel.

Writing elsewhere would lose one useful property of the present code. If the target is read-only or locked by another program, FileMode.Create fails immediately and the export stops early. With only a temporary file, that would surface after the whole export had run. So before creating the temporary file I open an existing target with FileMode.Open and read-write access and close it again. That asks for the same access as now without changing a byte, and a refusal reaches the same catch block.

The decision to deliver belongs on the calling thread. If the writer renamed the file itself after taking the null marker, a cancel arriving at that moment could make ToListsExport return false while the thread was still replacing the target. When ToListsExport waits for _IsComplte, checks IsCancel and only then delivers, the return value and the state of the disk come from one sequence. A cancel that arrives after that last check loses the race, and the call returns true with the new file in place, which is consistent.

For the delivery I use File.Replace when the target exists and File.Move when it does not. Deleting the old file and then moving the new one has a gap in which a failed move would leave neither. If delivery throws, the error is logged, IsCancel is set as it is for any other write failure, and the result is false. One case passes the early check and still fails here: another program that opens the target later, or holds it in a way that allows writing but not replacing. The old content then stays, which is the outcome I want. Replacement on unusual network shares still has to be checked.

Cleanup needs the thread to be finished, because a file that is still open cannot be deleted on Windows. A finally block in ToListsExport therefore sets a volatile flag, joins the thread and deletes the temporary file if it still exists. The writer looks at the flag after each Take, so it stops at the next item without working through thousands of queued rows. The join cannot wait on an empty queue, since the null marker is added even when production failed or was cancelled. After a successful delivery the temporary name no longer exists and the deletion does nothing.

This changes the timing of a cancel slightly. Today the polling loop returns false without regard to the writer; afterwards the return waits until the writer has finished its current record and closed its file. That is normally very short, though a stalled drive would be felt by the calling thread. I accept it, because returning earlier would mean handing the cleanup to the thread and bringing back the shared decision I want to avoid.

A failed production can also leave sooner. Once ListExportData returns false and the marker is queued, there is no reason to poll for a file that will be thrown away, so ToListsExport returns false directly and the finally block stops the writer. If 200 rows are waiting at that point, the present code writes all of them before returning false. The new code writes at most the few that pass before the flag is seen.

Some costs remain. Replacing a large file needs room for the old and the new one together until the end. The temporary path is 13 characters longer than the target, which could matter for a path right at the length limit. If the process exits during an export, the background thread dies and the temporary file stays behind, but the target is untouched, where today it would be truncated. If deleting the temporary file fails, that is only logged, since it should not alter the result of the export.

Tests should start with a target that has known content. A cancel during production, a cancel during the polling and a failing query should each return false, leave that content byte for byte, and leave no extra file in the folder. The same runs with no target should leave the folder empty. A successful run should replace the old content entirely, also when the new file is shorter. A read-only target should set IsCancel early and keep its content, and constructing the object alone should not alter an existing target.

@@ -1,12 +1,13 @@
 /*
  * Exports the selected list rows to a CSV file through a producer/consumer pair. The constructor
  * opens a connection, creates the row queue and the string pool in InitTask, and starts a
- * background thread. That thread opens the target file and writes each queued list of strings as
- * one CSV record until it takes a null. ToListsExport runs ListExportData on the calling thread,
- * which queues a header row and then one row per database record, then queues the null end marker
- * and polls until the writer finishes or the task is cancelled or completed. A write failure in
- * the thread sets IsCancel on the shared TaskCommand, which both the producer and the polling loop
- * check.
+ * background thread. That thread opens a temporary file beside the target and writes each queued
+ * list of strings as one CSV record until it takes a null. ToListsExport runs ListExportData on
+ * the calling thread, which queues a header row and then one row per database record, then queues
+ * the null end marker and polls until the writer finishes or the task is cancelled or completed.
+ * Only a successful export moves the temporary file to the target path; in every other case it is
+ * deleted and the target stays as it was. A write failure in the thread sets IsCancel on the
+ * shared TaskCommand, which both the producer and the polling loop check.
  */
 using Bootstrap2;
 using CsvHelper;
@@ -100,6 +101,22 @@
         /// 导入是否完成
         /// </summary>
         private Boolean _IsComplte;
+
+        /// <summary>
+        /// 目标文件完整路径
+        /// </summary>
+        private String _TargetFilePath;
+
+        /// <summary>
+        /// 临时文件完整路径
+        /// </summary>
+        private String _TempFilePath;
+
+        /// <summary>
+        /// 导出是否已放弃
+        /// </summary>
+        private volatile Boolean _IsAbandoned;
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -111,8 +128,8 @@
             this._SelectedUuid = aSelectedUuid;
             this._DbConn = DalFactory.DBManager.DBConn.GetConn(aKey);
             // InitTask runs at construction, so the writer thread is already running and blocked
-            // on the queue before ToListsExport is called. It creates or truncates the target file
-            // right away.
+            // on the queue before ToListsExport is called. It creates its temporary file right
+            // away but leaves the content of the target file alone.
             InitTask(aData);
         }
 
@@ -123,9 +140,19 @@
         {
             try
             {
-                // FileMode.Create overwrites an existing file at FilePath, so a cancelled export
-                // still leaves a file holding whatever records were written.
-                using (var fs = new FileStream(this._ExportItem.FilePath, FileMode.Create))
+                // The temporary file sits in the target's folder, so the final step is a rename on
+                // the same volume.
+                this._TargetFilePath = Path.GetFullPath(this._ExportItem.FilePath);
+                this._TempFilePath = this._TargetFilePath + "." + Path.GetRandomFileName();
+                // Opening an existing target without changing it makes a locked or read-only file
+                // fail here and not after all rows have been exported.
+                if (File.Exists(this._TargetFilePath))
+                {
+                    using (new FileStream(this._TargetFilePath, FileMode.Open, FileAccess.ReadWrite))
+                    {
+                    }
+                }
+                using (var fs = new FileStream(this._TempFilePath, FileMode.CreateNew))
                 {
                     // Encoding.Default writes with the system's default code page on .NET
                     // Framework, not with UTF-8.
@@ -140,7 +167,9 @@
                                 // Take blocks until the producer adds an item; null is the end
                                 // marker queued by ToListsExport after all data rows.
                                 List<string> _Datas = this._TaskBlocking.Take();
-                                if (_Datas == null)
+                                // An abandoned export stops at the next item, because its
+                                // temporary file is going to be deleted.
+                                if (_Datas == null || this._IsAbandoned)
                                 {
                                     break;
                                 }
@@ -186,12 +215,17 @@
                 // The null marker is queued even when production failed or was cancelled, so the
                 // writer thread always ends its loop and closes the file.
                 this._TaskBlocking.Add(null);
+                // After a failed or cancelled production there is no file to wait for.
+                if (!isSuccess)
+                {
+                    return false;
+                }
                 // Polls in 1 ms steps, calling DoEventHelper.DoEvent between sleeps, until the
                 // writer has finished.
                 while (!this._IsComplte)
                 {
-                    // Cancel or completion flagged on the task ends the wait early with false,
-                    // without waiting for the writer thread.
+                    // Cancel or completion flagged on the task ends the wait early with false; the
+                    // finally block then stops the writer thread.
                     if (this._TaskCommand.IsCancel || this._TaskCommand.IsComplate)
                     {
                         return false;
@@ -205,14 +239,68 @@
                 {
                     return false;
                 }
-                // Returns ListExportData's result, so a production failure gives false even though
-                // the file was written and closed.
-                return isSuccess;
+                // The temporary file is closed at this point and can take the target's name.
+                return this.PublishTempFile();
             }
             catch (Exception ex)
             {
                 ServiceLocator.GetLogParent().Print.Error(ex);
                 return false;
+            }
+            finally
+            {
+                this.DiscardTempFile();
+            }
+        }
+
+        /// <summary>
+        /// 用临时文件替换目标文件
+        /// </summary>
+        private Boolean PublishTempFile()
+        {
+            try
+            {
+                if (File.Exists(this._TargetFilePath))
+                {
+                    File.Replace(this._TempFilePath, this._TargetFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(this._TempFilePath, this._TargetFilePath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.GetLogParent().Print.Error(ex);
+                // Reported like any other write failure.
+                this._TaskCommand.IsCancel = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 停止导出线程并删除临时文件
+        /// </summary>
+        private void DiscardTempFile()
+        {
+            try
+            {
+                this._IsAbandoned = true;
+                // The file can only be deleted once the writer thread has closed it.
+                if (this._ExportThread != null)
+                {
+                    this._ExportThread.Join();
+                }
+                // After a successful export the temporary name no longer exists.
+                if (File.Exists(this._TempFilePath))
+                {
+                    File.Delete(this._TempFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.GetLogParent().Print.Error(ex);
             }
         }
 
